Tapping "send again" on the code entry screen currently calls VerifyPhoneNumber a second time, and that starts a brand-new verification every time. The resend token that Firebase hands back with each sent code is received and then thrown away. Firebase offers that token so a repeat request for the same number counts as a resend of the SMS, not a fresh verification. A repeated request for the same number should reuse the token from the last sent code. A different number, or a request after a successful sign-in, should still start from scratch. The shared Forms interface must stay unchanged.

Today VerifyPhoneNumber stores the caller's callbacks in static fields. It then makes a single call to PhoneAuthProvider.Instance.VerifyPhoneNumber with the number, a 60 second timeout, MainActivity.mainActivity and a new callbacks object. When Firebase sends an SMS, OnCodeSent receives two things: the verification id and a PhoneAuthProvider.ForceResendingToken. The id goes into the static verificationId so the typed code can be paired with it later. The token parameter is never read, so it is lost as soon as OnCodeSent returns.

That matters because the code screen can only ask for another SMS by calling VerifyPhoneNumber again. With the token gone, each call is a fresh verification. The Java API that this binding wraps has an overload of verifyPhoneNumber that takes a trailing ForceResendingToken for exactly this case. Passing it tells Firebase that the user is asking for the same code flow again. The file already calls the shorter form of that method, so the longer form comes from the same library and needs no new import.

I want this to work without touching the shared IFirebaseAuth interface, because that lives outside this file and its callers should keep compiling. So the resend cannot be a new public method that the Forms side has to discover. Instead VerifyPhoneNumber itself decides. If a token is held and it was issued for the same phone number string, it passes the token along. Otherwise it makes the call it makes today. Callers keep calling VerifyPhoneNumber exactly as they do now, with the same seven arguments.

The callbacks have no reference to an instance, so everything they need has to be static, like the rest of the state in this class. That is why I need three new statics. The first, resendToken, holds the token from the last OnCodeSent. The second, resendPhoneNumber, is the number that token belongs to. The third, pendingPhoneNumber, is set in VerifyPhoneNumber before verification starts. OnCodeSent does not receive the phone number, so it copies pendingPhoneNumber into resendPhoneNumber at the same moment it stores the token. The two always describe the same SMS.

Consider two examples. A user enters "+40712345678", a code arrives, and they ask again for "+40712345678". Under the present lines the second call is a plain VerifyPhoneNumber with no token, so it is a new verification. Under the new lines, resendToken is non-null and resendPhoneNumber equals the argument, so the overload with resendToken is used. Now suppose the user instead corrects the number to "+40712345679". The strings differ, so the code takes the else branch. It makes exactly the present call, and later the new OnCodeSent replaces both the token and the stored number.

The comparison is plain string equality, so "+40 712 345 678" and "+40712345678" count as different numbers. That is the safe direction. A mismatch only falls back to today's behaviour, and it never sends a token that belongs to another number. I do not want to normalise numbers here, because the shared code decides what format it passes in.

The token should not outlive the flow it belongs to. Once sign-in succeeds, OnCompleteListener.OnComplete runs its successful branch before calling onSignedIn. That is where I clear resendToken and resendPhoneNumber. A later verification, perhaps after SignOut and a new login, then starts fresh instead of resending for an old session. This covers both sign-in paths. Automatic verification goes through OnVerificationCompleted, and the typed code goes through SignInWithPhoneAuthCredential(string). Both end in SignInWithPhoneAuthCredential(PhoneAuthCredential), whose listener is that same OnCompleteListener.

A failed sign-in or a failed verification leaves the token in place. That is what the user needs: after a wrong code or an expired SMS, the natural next step is to request the code again for the same number. verificationId also stays as it is until the next OnCodeSent overwrites it, just as today. When a resend produces a new OnCodeSent, SignInWithPhoneAuthCredential(string) pairs the typed code with the newest id.

Two comments need updating. The file header describes what VerifyPhoneNumber and OnCodeSent keep, and it now has to mention the resend token and when it is dropped. The comment above the verification call says the callbacks are stored before the call, which is still true. I add a short note on the branch that passes the token so the two calls are not mistaken for duplicates.

A test would run VerifyPhoneNumber twice for the same number with a code sent in between, and check that the second request carries the token from the first OnCodeSent. It would also check that a different number, or a second request made after onSignedIn has fired, goes out without a token. Finally, it would confirm that the first call for any number behaves exactly as it does now.

@@ -4,7 +4,9 @@
  * the nested callback classes, which read those statics because they hold no reference to an
  * instance. When a code is sent, its verification id is stored so that
  * SignInWithPhoneAuthCredential(string) can pair it with the code the user types. That overload
- * only works after OnCodeSent has run.
+ * only works after OnCodeSent has run. OnCodeSent also keeps the resend token for the number it
+ * was sent to, so calling VerifyPhoneNumber again with that same number asks Firebase to resend
+ * the SMS instead of starting over. The token is dropped once sign-in succeeds.
  */
 using Android.App;
 using Firebase;
@@ -29,6 +31,15 @@
         static Action onVerificationFailed = null;
         static Action onSignedIn = null;
         static Action onInvalidCredentials = null;
+
+        /// <summary>
+        /// Set by OnCodeSent together with resendPhoneNumber and cleared after a successful
+        /// sign-in. Passed back to Firebase when VerifyPhoneNumber is called again for the same
+        /// number.
+        /// </summary>
+        static PhoneAuthProvider.ForceResendingToken resendToken;
+        static string resendPhoneNumber;
+        static string pendingPhoneNumber;
 
         public ZenleRo.Forms.User GetCurrentUser()
         {
@@ -57,11 +68,21 @@
             onVerificationFailed = failed;
             onSignedIn = signedIn;
             onInvalidCredentials = invalidCredentialsCode;
+            pendingPhoneNumber = phoneNumber;
 
             // Firebase gets 60 seconds to detect the SMS code, and the flow is bound to
             // MainActivity.mainActivity. The callbacks are stored before this call because results
             // can arrive as soon as it runs.
-            PhoneAuthProvider.Instance.VerifyPhoneNumber(phoneNumber, 60, TimeUnit.Seconds, MainActivity.mainActivity, new OnVerificationStateChangedCallbacks());
+            if (resendToken != null && resendPhoneNumber == phoneNumber)
+            {
+                // The same number is asked for again: hand back the token from the last
+                // OnCodeSent so Firebase treats this as a resend of the SMS.
+                PhoneAuthProvider.Instance.VerifyPhoneNumber(phoneNumber, 60, TimeUnit.Seconds, MainActivity.mainActivity, new OnVerificationStateChangedCallbacks(), resendToken);
+            }
+            else
+            {
+                PhoneAuthProvider.Instance.VerifyPhoneNumber(phoneNumber, 60, TimeUnit.Seconds, MainActivity.mainActivity, new OnVerificationStateChangedCallbacks());
+            }
         }
 
         public void SignInWithPhoneAuthCredential(string code)
@@ -121,6 +142,9 @@
             public override void OnCodeSent(string verificationId, PhoneAuthProvider.ForceResendingToken forceResendingToken)
             {
                 MyFirebaseAuth.verificationId = verificationId;
+                // Kept so a later VerifyPhoneNumber for the same number can ask for a resend.
+                resendToken = forceResendingToken;
+                resendPhoneNumber = pendingPhoneNumber;
                 onCodeSent();
             }
         }
@@ -131,6 +155,9 @@
             {
                 if (task.IsSuccessful)
                 {
+                    // The flow is finished, so a later verification starts fresh.
+                    resendToken = null;
+                    resendPhoneNumber = null;
                     onSignedIn();
                 }
                 else
